Reading the MUC log file history is clumsy for callers. The current log file and the three previous ones each have their own OBIS ID, and the last value of each ID equals the age of the file: 0 for the current one, 1 to 3 for the older ones. Nothing exposes that order, so a tool that walks through the history, or lets a user choose "n files back", needs its own mapping from age to ID. We want a way to get these IDs by age, and a clear error for an age that has no ID.

The log file area holds LogFile with last value 255, LogFileCurrent with 0, and LogFileLast1, LogFileLast2 and LogFileLast3 with 1, 2 and 3. The summary above LogFile lists these values, but every one is a separate static field. A caller that wants the file two generations back must name LogFileLast2 directly. A caller that starts from a number, such as a loop over the history or an age typed by a user, has to write its own switch or array. That mapping probably gets copied wherever the history is read, and each copy can drift from the IDs defined here.

The structure is already in the data. The last value of the current and previous log file IDs is the age itself, so an ordered view belongs next to the IDs. I plan three additions to the struct. A constant LogFileHistoryDepth set to 3 states how many previous files have their own ID. A read-only collection LogFilesByAge holds LogFileCurrent, LogFileLast1, LogFileLast2 and LogFileLast3 in that order, so the index is the age. A method GetLogFileByAge(int age) returns the entry for an age and rejects ages that have no ID.

I could build the ID from the number instead, with new ObisId(153, 153, 9, 0, 0, age). That would give any age a well-formed ID, including 4 or 200. It would also give 224, 225 and 240 to 242, which belong to LogFileConfig, LogFileDatabase and the other diagnosis entries, and 255, which is the whole LogFile. Returning the existing instances keeps this struct the only place where the values are defined, and it makes the valid range explicit. For the same reason I expose a ReadOnlyCollection and not a bare array: a public static readonly array could still have its elements overwritten by any caller. ReadOnlyCollection lives in System.Collections.ObjectModel, so that namespace needs an import beside the existing using System. That System import is what makes ArgumentOutOfRangeException available, and so far nothing in the struct uses it.

Order matters for the collection. Static field initialisers run in textual order, so LogFilesByAge has to stand after LogFileLast3. If it stood above LogFileCurrent, it would capture the fields before they are assigned and hold default values. I place the constant and the collection directly below LogFileLast3, and the method after LogFileContent at the end of the region. The region then keeps its existing fields in their existing order.

For the range check, the method throws ArgumentOutOfRangeException when age is below 0 or above LogFileHistoryDepth. It passes the parameter name, the actual value and a message that states the bounds 0 and 3. Without the check, indexing the collection would still fail, but with a less helpful message. The check also keeps the documented contract independent of how the collection is built.

Two examples. Today a caller that wants age 2 has to map the number to LogFileLast2 itself and gets (153, 153, 9, 0, 0, 2). With the new members, GetLogFileByAge(2) and LogFilesByAge[2] both return that same LogFileLast2 instance. For age 4 there is no ID today, and a naive caller that builds new ObisId(153, 153, 9, 0, 0, 4) gets an ID the device does not define. GetLogFileByAge(4) throws ArgumentOutOfRangeException with the message "The log file age must be between 0 and 3." The same happens for -1. LogFile with 255 is not part of the sequence, because it names the set and not one file.

No existing field changes its value or name, so current callers compile and behave as before. The summary above LogFile describes the last values of the log file IDs, so I extend it to say that these values equal the age and that LogFilesByAge and GetLogFileByAge expose them in that order. The comment stays accurate and points readers to the new members.

A test should check that GetLogFileByAge(0) through GetLogFileByAge(3) return the same instances as LogFileCurrent through LogFileLast3. It should check that LogFilesByAge.Count equals LogFileHistoryDepth + 1. It should also check that -1 and 4 throw ArgumentOutOfRangeException with ParamName "age". A further case should confirm that no entry of LogFilesByAge is a default value, which catches a future reordering of the fields that breaks the initialisation order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace SOLSALIA.Metering.Obis
 {
@@ -113,7 +114,9 @@
         /// <summary>
         /// LogFile ends in 255, while LogFileCurrent ends in 0, so the two are distinct.
         /// LogFileLast1 to LogFileLast3 use 1 to 3, and the entries from LogFileConfig to
-        /// LogFileContent use 224, 225 and 240 to 242.
+        /// LogFileContent use 224, 225 and 240 to 242. Since the last value of LogFileCurrent
+        /// and LogFileLast1 to LogFileLast3 equals the age of the log file, LogFilesByAge and
+        /// GetLogFileByAge give them in that order.
         /// </summary>
         public static readonly ObisId LogFile = new ObisId(153, 153, 9, 0, 0, 255);
 
@@ -125,6 +128,19 @@
 
         public static readonly ObisId LogFileLast3 = new ObisId(153, 153, 9, 0, 0, 3);
 
+        /// <summary>
+        /// Number of previous log files that have their own ID (LogFileLast1 to LogFileLast3)
+        /// </summary>
+        public const int LogFileHistoryDepth = 3;
+
+        /// <summary>
+        /// The current log file followed by the previous ones, so that the index equals the age
+        /// of the log file: [0] is LogFileCurrent, [1] is LogFileLast1 and so on.
+        /// Must stay below LogFileLast3, as static fields are initialized in order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ObisId> LogFilesByAge = new ReadOnlyCollection<ObisId>(
+            new[] { LogFileCurrent, LogFileLast1, LogFileLast2, LogFileLast3 });
+
         public static readonly ObisId LogFileConfig = new ObisId(153, 153, 9, 0, 0, 224);
 
         public static readonly ObisId LogFileDatabase = new ObisId(153, 153, 9, 0, 0, 225);
@@ -134,6 +150,23 @@
         public static readonly ObisId LogFileName = new ObisId(153, 153, 9, 0, 0, 241);
 
         public static readonly ObisId LogFileContent = new ObisId(153, 153, 9, 0, 0, 242);
+
+        /// <summary>
+        /// Gets the ID of a log file by its age: 0 returns LogFileCurrent, 1 to
+        /// LogFileHistoryDepth return LogFileLast1 to LogFileLast3.
+        /// </summary>
+        /// <param name="age">Age of the log file, 0 for the current one</param>
+        /// <returns>The OBIS ID to read the log file with</returns>
+        /// <exception cref="ArgumentOutOfRangeException">age is below 0 or above LogFileHistoryDepth</exception>
+        public static ObisId GetLogFileByAge(int age)
+        {
+            if (age < 0 || age > LogFileHistoryDepth)
+            {
+                throw new ArgumentOutOfRangeException("age", age, "The log file age must be between 0 and " + LogFileHistoryDepth + ".");
+            }
+
+            return LogFilesByAge[age];
+        }
     
         #endregion
 
